The Android walkthrough page can crash the app in ways that bypass its own error reporting. A carousel child that is not a walkthrough template, or a template whose Id names a child that does not exist, throws outside any catch. The one failure that is caught gets logged under a misspelled page name and the wrong method. Failures should be reported with clear messages and correct labels instead of crashing.

In `OnAppearing`, the current page is hard-cast to `IWalkthroughTemplate` with no try around it. The parsed Id is then used directly as an index into `Children`. A non-template child gives an unhandled InvalidCastException. An Id such as "12" in a carousel with fewer children first switches to `Children[0]` and then throws ArgumentOutOfRangeException on `Children[12]`. That leaves the walkthrough sitting on the first page with an exception escaping a lifecycle override.

`OnCurrentPageChanged` has the same hard cast, and it also sits outside the try. Because the handler is async void, that exception goes straight to the synchronization context and takes the app down. Inside the try, the catch logs every failure as "WalthroughVariantPage" / "GoToStep". That is misspelled, and the method label is wrong for anything the switch or `PermissionHandling` throws. Anyone reading the error log is sent to the wrong place.

I want a single reporting path: a private `ReportError(ex, method)` that does what the catch does today, meaning Sentry capture, `ErrorHandler.WriteErrorMessage` and a console line, but under "WalkthroughAndroidPage" and the real method name. A small `NotATemplate()` builds an InvalidOperationException that names the offending child's type and index, so the report says which page is misconfigured rather than just "invalid cast". Both handlers use these two.

I could wrap the whole of `OnAppearing` in try/catch, but that re-indents the entire method for two known failure points. Instead I use an `as` cast with a null check, plus a bounds check right after `TryParse`. Each reports and returns before touching `CurrentPage`. That also fixes the half-done jump to `Children[0]`. In `OnCurrentPageChanged` the cast moves inside the try and inside the `vm != null` block, and a non-template page throws `NotATemplate()` so the existing catch reports it. Placing it after the vm check means a page change raised before the view model exists is still skipped entirely, as the field comment promises. Placing it before `vm.LastStep = vm.Step` means a bad page does not overwrite the saved step. A null `CurrentPage` is described as "null" at index -1 rather than causing a second exception inside the message builder.

Examples with ten children. An Id of "12" on appearing today lands on child 0 and throws out of `OnAppearing`. Afterwards it logs an ArgumentOutOfRangeException saying Id "12" has no matching child among 10, and the current page is left alone. A plain ContentPage among the children today kills the app on the first page change that lands on it. Afterwards the report reads "Walkthrough child ContentPage at index 4 does not implement IWalkthroughTemplate." and the walkthrough stays where it is. One difference callers will see is that the error log entries now carry "WalkthroughAndroidPage" with "OnAppearing" or "OnCurrentPageChanged" instead of the old fixed labels. Tests should pin down that neither handler throws for a non-template child or an out-of-range Id, that `CurrentPage` is unchanged in the out-of-range case, and that the logged labels are the new ones.

@@ -31,13 +31,23 @@
             base.OnAppearing();
             if (vm != null)
             {
-                // Every child must implement IWalkthroughTemplate; a failed cast here is not
-                // caught.
-                IWalkthroughTemplate ct = (IWalkthroughTemplate)CurrentPage;
+                // Every child must implement IWalkthroughTemplate; anything else is reported
+                // instead of crashing the page.
+                IWalkthroughTemplate ct = CurrentPage as IWalkthroughTemplate;
+                if (ct == null)
+                {
+                    ReportError(NotATemplate(), "OnAppearing");
+                    return;
+                }
                 Int16 index = -1;
                 // A non-numeric Id makes TryParse return false and set index to 0, so neither
                 // branch runs.
                 var ret = Int16.TryParse(ct.Id, out index);
+                if (ret && index >= Children.Count)
+                {
+                    ReportError(new ArgumentOutOfRangeException(nameof(index), index, $"Walkthrough page Id \"{ct.Id}\" has no matching child; the carousel has {Children.Count} children."), "OnAppearing");
+                    return;
+                }
                 if (ret && index > 0)
                 {
                     // Switching to child 0 and back forces a real page change and reruns the
@@ -100,12 +110,15 @@
         protected override async void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-            // Cast happens outside the try, so a child that is not a template throws unhandled.
-            IWalkthroughTemplate ct = (IWalkthroughTemplate)CurrentPage;
             try
             {
                 if (vm != null)
                 {
+                    // A child that is not a template is reported by the catch below instead of
+                    // crashing the app.
+                    IWalkthroughTemplate ct = CurrentPage as IWalkthroughTemplate;
+                    if (ct == null)
+                        throw NotATemplate();
                     // Saves the outgoing step before the switch replaces it.
                     vm.LastStep = vm.Step;
                     switch (ct.Id)
@@ -172,11 +185,28 @@
             }
             catch (Exception ex)
             {
-                     SentrySdk.CaptureException(ex);
-                     // Logs under fixed page and method labels.
-                     ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(ex), AppMessagetype.Error, "WalthroughVariantPage", "GoToStep");
-                System.Console.WriteLine(ex);
-            }
+                // Failures from the chained GoToStep and GoToSpecific calls land here too.
+                ReportError(ex, "OnCurrentPageChanged");
+            }
+        }
+
+        /// <summary>
+        /// Describes a carousel child that cannot take part in the walkthrough.
+        /// </summary>
+        private InvalidOperationException NotATemplate()
+        {
+            return new InvalidOperationException($"Walkthrough child {CurrentPage?.GetType().Name ?? "null"} at index {Children.IndexOf(CurrentPage)} does not implement IWalkthroughTemplate.");
+        }
+
+        /// <summary>
+        /// Sends a walkthrough failure to Sentry and the app error log under this page's name and
+        /// the method where it happened.
+        /// </summary>
+        private void ReportError(Exception ex, string method)
+        {
+            SentrySdk.CaptureException(ex);
+            ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(ex), AppMessagetype.Error, "WalkthroughAndroidPage", method);
+            System.Console.WriteLine(ex);
         }
 
     }
